In zone mode, the zone rares with ids 108, 109, 110 and 111 are each decided by an independent roll on every pick. Nothing remembers that one has just appeared, so two or three can come out back to back, which spoils what should be an occasional event. Please add an optional setting, measured in picks, that keeps the zone stage from rolling another of these rares for that many picks after one has been handed out. It should be off by default, so zones play exactly as they do now until someone turns it on.

The zone stage decides its rares in five places that are nearly the same line. Each one checks that GameState.restrictRares is false, draws RandomUtil.Range(1, 100), and accepts when the draw is at most 2 * chanceScale. The accepted pick becomes 110, 109, 111 or 108, with 108 reachable from two branches. One of those two also demands that GameState.zoneFiveFlag is false. None of the five conditions looks at anything that happened on an earlier pick.

That independence is the whole problem. With a small chance per pick, clusters are still normal, because a pick right after a rare has the same odds as any other. The only switch that all five conditions share is restrictRares, and it is all or nothing: it switches the rolls off entirely and cannot express "not again so soon". What is missing is a little memory between calls, plus a number that says how long the memory lasts.

I want the option to be a static int counted in picks, since PickEnemyType is static and a pick is the only unit of progress it naturally has. Seconds would tie the pacing to a clock that these lines never consult, and waves would be too coarse for something meant to break up immediate repeats. I make zoneRareCooldown public so that whatever configures a match can set it, and its default of 0 means no limit.

For the state I prefer a countdown to a "picks since the last rare" counter. A counter that starts at zero would wrongly hold rares back at the beginning of a session, when none has appeared yet, unless it were seeded with some huge value. A countdown starts at 0, which already means ready. It goes to the configured length when a rare comes out, and it drops by one on every other pick until it reaches zero.

The five rolls should share one helper, RollZoneRare, rather than each gaining another clause. The threshold and the restrictRares test are identical in all of them, so repeating a cooldown test five times invites one branch drifting from the others. The zoneFiveFlag test stays at its own branch because only that branch has it. The helper returns false before drawing when rares are restricted or the cooldown is running, which matches how the present && skips the draw when restrictRares is set.

When to start the countdown needs more care than how to check it. The method's own summary says that nightmare and the forced override run after the zone stage, and that each stage may win over the last. If the helper started the cooldown as soon as its roll passed, a rare that a later stage then replaced would still use up the cooldown, and the player would be held back for an enemy who never came. So I record the outcome once, just before the method returns, from the id that is really handed out.

Judging by the final id has a consequence that I accept on purpose. If forcedEnemyId is 110 and the override fires, that pick starts the cooldown too, although no zone roll produced it. From the player's side a zone rare has just shown up, so spacing out the next one is right. The reverse also holds: the cooldown never blocks the override, because forcing an id is an explicit request. The same goes for any id from 108 to 111 that happens to sit in one of the pools; the cooldown only governs the rolls, and whether the pools contain those ids still has to be checked in the manifest data.

Take the branch that draws from zone4Enemies, with restrictRares false and chanceScale at 1, so the threshold is 2. Suppose the rare draws on two consecutive picks are 2 and 1. Under the present lines both pass, and the zone stage yields 111 twice in a row. With zoneRareCooldown at 10 and no later stage interfering, the first pick still gives 111 and sets the countdown to 10. On the second pick the helper returns false without drawing, so the enemy taken from zone4Enemies stands. The ten picks after the rare are all held back, and the eleventh may roll again.

With the setting left at 0 the same two draws still give 111 and 111. The readiness check is true whenever the setting is 0 or below, so the helper comes down to the old test: the restriction check, then one draw against 2 * chanceScale. At a chanceScale of 2.2 the threshold is 4.4, as it is today, so a draw of 4 passes and a draw of 5 does not. The number and order of random draws do not change either, which matters if anything relies on a seeded sequence.

Changing the option in the middle of a match should behave sensibly. Because readiness looks at the setting as well as the countdown, putting it back to 0 frees the rolls at once, even if picks were still owed. Lowering it from 10 to 3 lets the current countdown finish and applies the shorter length from the next rare on. The countdown is static, so it probably survives a scene change and could hold back the first few zone rolls of a new match. For a value of a few picks that seems harmless, and resetting it would need a hook that I would have to look for elsewhere.

Every pick counts towards the countdown, not only picks made in zone mode. Counting zone picks alone would freeze the cooldown while the zone is inactive and then resume it much later, which is harder to explain than "this many picks". It also means that each call now has a side effect beyond its return value, so the method summary should say so. A caller that picks an id and throws it away would use up a step; I expect none does, but that is worth a quick search.

A test should pin three things, with the random source made predictable. With the option at 0, consecutive passing draws still give consecutive rares. With it at 2, a rare is followed by exactly two picks in which the zone rolls give no further one, and the third can give one again. Finally, a zone rare replaced by a forced id outside 108 to 111 leaves the countdown alone, while a forced 110 starts it. The branch with zoneFiveFlag deserves its own case, to show that the flag still blocks 108 whatever the cooldown says.

@@ -13,9 +13,64 @@
 public partial class EnemySpawnDirector : UnityEngine.MonoBehaviour
 {
 	/// <summary>
+	/// Number of picks after a zone rare (ids 108 to 111) during which the zone stage rolls no
+	/// further one. At 0, the default, or below, the zone rare rolls are not limited.
+	/// </summary>
+	public static int zoneRareCooldown = 0;
+
+	// Picks still to be made before the zone stage may roll a rare again.
+	private static int zoneRareCooldownLeft = 0;
+
+	/// <summary>
+	/// True for the ids that the zone stage hands out as its rares.
+	/// </summary>
+	private static bool IsZoneRare(int enemyId)
+	{
+		return enemyId >= 108 && enemyId <= 111;
+	}
+
+	/// <summary>
+	/// True when no cooldown holds zone rares back. Switching the option off frees them at once,
+	/// even in the middle of a countdown.
+	/// </summary>
+	private static bool ZoneRareReady()
+	{
+		return zoneRareCooldown <= 0 || zoneRareCooldownLeft <= 0;
+	}
+
+	/// <summary>
+	/// Rolls for a zone rare. Nothing is drawn while rares are restricted or cooling down.
+	/// </summary>
+	private static bool RollZoneRare(float chanceScale)
+	{
+		if (GameState.restrictRares || !ZoneRareReady())
+		{
+			return false;
+		}
+
+		return RandomUtil.Range(1, 100) <= 2 * chanceScale;
+	}
+
+	/// <summary>
+	/// Starts the cooldown when the final pick is a zone rare, and otherwise counts it down by
+	/// one pick.
+	/// </summary>
+	private static void TrackZoneRare(int enemyId)
+	{
+		if (IsZoneRare(enemyId))
+		{
+			zoneRareCooldownLeft = zoneRareCooldown;
+		}
+		else if (zoneRareCooldownLeft > 0)
+		{
+			zoneRareCooldownLeft--;
+		}
+	}
+
+	/// <summary>
 	/// Returns the id left after every stage has run: basic, tough, elite, mid/late, special map,
 	/// event or rush, zone, nightmare, then forced override. Moving a block changes which rule
-	/// wins.
+	/// wins. Each call also counts as one pick for the zone rare cooldown.
 	/// </summary>
 	private static int PickEnemyType()
 	{
@@ -252,7 +307,7 @@
 						enemyId = 145;
 					}
 
-					if (!GameState.restrictRares && RandomUtil.Range(1, 100) <= 2 * chanceScale)
+					if (RollZoneRare(chanceScale))
 					{
 						enemyId = 110;
 					}
@@ -304,7 +359,7 @@
 						enemyId = 141;
 					}
 
-					if (!GameState.restrictRares && RandomUtil.Range(1, 100) <= 2 * chanceScale)
+					if (RollZoneRare(chanceScale))
 					{
 						enemyId = 109;
 					}
@@ -313,7 +368,7 @@
 				{
 					enemyId = enemyManifest.zone4Enemies[RandomUtil.Range(0, ((System.Array) enemyManifest.zone4Enemies).Length - 1)];
 					scratchCountD = 59;
-					if (!GameState.restrictRares && RandomUtil.Range(1, 100) <= 2 * chanceScale)
+					if (RollZoneRare(chanceScale))
 					{
 						enemyId = 111;
 					}
@@ -332,7 +387,7 @@
 						enemyId = 139;
 					}
 
-					if (!GameState.restrictRares && !GameState.zoneFiveFlag && RandomUtil.Range(1, 100) <= 2 * chanceScale)
+					if (!GameState.zoneFiveFlag && RollZoneRare(chanceScale))
 					{
 						enemyId = 108;
 					}
@@ -341,7 +396,7 @@
 				{
 					enemyId = enemyManifest.zone5Enemies[RandomUtil.Range(0, ((System.Array) enemyManifest.zone5Enemies).Length - 1)];
 					scratchCountG = 27;
-					if (!GameState.restrictRares && RandomUtil.Range(1, 100) <= 2 * chanceScale)
+					if (RollZoneRare(chanceScale))
 					{
 						enemyId = 108;
 					}
@@ -395,6 +450,10 @@
 				enemyId = forcedEnemyId;
 			}
 
+			// The cooldown follows the final id, so a zone rare that a later stage replaced does
+			// not start it, while a forced one does.
+			TrackZoneRare(enemyId);
+
 			return enemyId;
 		}
 	}
